While the topology is not yet available, the control waits for layouts to go quiet for about 300 ms before it tells the view model that the topology is no longer busy. That wait often runs well past the quiet period, up to nearly twice as long, and it depends on the wall clock. It also survives disposal, so a disposed view model can still be called. The notification should come about 300 ms after the last layout update, be unaffected by clock changes, and never arrive once the control is disposed.

The part that needs work is the wait that begins when a layout update arrives and the topology is not available yet. DoNotification stores DateTime.Now in lastNotificationTimestamp and, if no worker exists, starts a BackgroundWorker. Its loop compares the age of that timestamp with notificationLayoutDelay and sleeps for the same notificationLayoutDelay whenever the age is too small. When the loop ends, the completion handler calls IsTopologyBusy(false) and clears the worker field.

The first weakness is that one value serves both as the quiet period and as the polling step. The loop only looks at the timestamp every 300 ms, counted from the first layout update and not from the last one. The end of the wait is therefore rounded up to the next multiple of 300 ms after the start, whatever moment the layouts really became quiet.

The example in the existing comment shows it. With layouts at 0 and 200 ms, the check at 300 ms sees an age of 100 ms and sleeps again, and the check at 600 ms sees 400 ms and finishes. The quiet period was over at 500 ms. It is worse with layouts at 0 and 10 ms: at 300 ms the age is 290 ms, just short of the limit, so the loop sleeps once more and ends at about 600 ms, some 590 ms after the last update. For the user, the view model keeps its busy state for almost twice the intended time.

The second weakness is the clock. DateTime.Now is local wall time, so the subtraction breaks when the clock moves. If it is set back by an hour during the wait, the age becomes negative and the loop keeps sleeping for about an hour. If it jumps forward, the wait ends too early. The field is also written on the UI thread and read on the worker's thread with no synchronisation, which its own comment admits.

The third weakness is disposal. The loop tests CancellationPending, but the worker is created without cancellation support and nothing in this code requests it, so the test never stops anything. Dispose calls worker?.Dispose(), which does not end a running DoWork either. If the control is disposed 100 ms into a wait, the completion handler still runs afterwards and calls IsTopologyBusy(false) on a view model that has just been disposed.

All three come from using a thread to measure an idle period on the UI thread. Nothing in the loop does any work; it only sleeps. The layout event arrives on the UI thread and the view model should be called there, so a DispatcherTimer is the natural fit. I restart it on every relevant layout update and let it tick when 300 ms pass without one. The shared timestamp, the polling and the second thread all go away together.

I consider two smaller repairs and reject both. Sleeping only for the remaining time would cure the rounding, but would keep the cross-thread field and the cancellation problem. Switching on cancellation and calling CancelAsync from Dispose would still leave a thread asleep for up to 300 ms, and the completion handler would need its own check for the cancelled case. Each repair adds machinery around a thread that has no reason to exist.

With the timer, layouts at 0 and 200 ms give a tick at about 500 ms, and layouts at 0 and 10 ms give one at about 310 ms. A single layout at 0 still leads to a notification at about 300 ms, which is what the loop yields in its best case. DispatcherTimer counts elapsed system ticks and not local time, so a clock change no longer matters. Calling Start on a timer that is already enabled does nothing, so the restart has to be a Stop followed by a Start.

I give the timer Background priority on the control's own Dispatcher. Layout and rendering work is queued at higher priorities, so if a layout pass is already waiting when the interval runs out, it goes first and its update restarts the quiet period. A tick at Normal priority could overtake that pass and report the topology as settled just before another layout. The price is that a very busy UI thread can delay the notification slightly, which I accept, because the layouts are hardly quiet in that situation.

The timer has to exist before any layout handler can run. The worker was created lazily, so order did not matter, but now I create the timer in the constructor ahead of InitializeComponent. That also lets the field be readonly and removes the question of whether a wait is already under way, because restarting covers both cases. The interval comes from the existing notificationLayoutDelay field, whose initialiser runs before the constructor body.

In the tick handler I stop the timer before calling IsTopologyBusy(false). A DispatcherTimer repeats until it is stopped, so without this the view model would be called every 300 ms. Stopping first also means that a layout update raised during that call begins a fresh wait that stays alive, whereas stopping afterwards would cancel it. Updates that arrive later start a new wait too, just as clearing the worker field allows today.

Disposal needs two things. Stopping the timer drops a pending tick, and this happens before the view model is disposed so that nothing can slip in between. A control that is still in the visual tree can go on receiving layout updates, however, and these would simply start the timer again. A small isDisposed field, checked in GraphOnLayoutUpdated, closes that path. I leave the disposal of the view model and the comparison with configurationTopologyControl alone.

I deliberately do not stop the timer when the topology becomes available. Today a wait that is already running finishes and reports even if IsTopologyAvailable turns true meanwhile, and the view model probably relies on that call to clear its busy state. The condition still only decides whether a new wait starts. The control is reached through region navigation by its name, and neither the class name nor the constructor signature changes, so that keeps working. The header comment and the field comments mention a background wait and a worker loop, so they are reworded to match.

A test needs an STA thread with a running dispatcher and a view model whose IsTopologyBusy calls can be observed. It should pin down that two updates 200 ms apart give one notification, roughly 300 ms after the second and not 400 ms, with a generous tolerance. It should also check that disposing in the middle of a wait yields no call at all, that a layout update after disposal starts nothing, and that a new update after a finished wait leads to a second notification. It still has to be checked how easily the view model can be built in isolation for this.

@@ -2,18 +2,17 @@
  * Code-behind for a WPF control that shows an online graph and a configured graph, and passes
  * their mouse input to a view model. Pressing on a configured vertex starts a drag and hooks the
  * main window, so the release is caught anywhere. Releasing over an online vertex records the drop
- * target. Layout updates that arrive before the topology is available restart a background wait,
+ * target. Every layout update that arrives before the topology is available restarts a UI timer,
  * and once layouts stay quiet for about 300 ms the view model is told the topology is no longer
- * busy.
+ * busy. Disposing the control drops a wait that is still pending.
  */
 using System;
-using System.ComponentModel;
-using System.Threading;
 using System.Windows.Controls;
 using Dorroro.Gui.Modules.ConfigurationModule.ViewModels;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Dorroro.TopologyControl.CustomGraph;
 
 namespace Dorroro.Gui.Modules.ConfigurationModule.Views {
@@ -22,14 +21,18 @@
     /// </summary>
     public partial class ConfigurationTopologyControl : IDisposable {
         private readonly ConfigurationTopologyControlViewModel viewModel;
-        private BackgroundWorker worker;
         /// <summary>
-        /// Written on the UI thread by DoNotification and read by the worker's loop on another
-        /// thread.
+        /// Ticks on the UI thread. Every layout update that arrives before the topology is
+        /// available restarts it, so it only ticks after a whole quiet period.
         /// </summary>
-        private DateTime lastNotificationTimestamp;
+        private readonly DispatcherTimer layoutQuietTimer;
         /// <summary>
-        /// Used both as the quiet period and as the length of each sleep.
+        /// Set by Dispose, so that later layout updates do not start the timer again.
+        /// </summary>
+        private bool isDisposed;
+        /// <summary>
+        /// The quiet period: the time without a layout update after which the view model is
+        /// notified.
         /// </summary>
         private readonly TimeSpan notificationLayoutDelay = new TimeSpan(0, 0, 0, 0, 300);
 
@@ -40,6 +43,13 @@
         public ConfigurationTopologyControl(ConfigurationTopologyControlViewModel configurationTopologyControlViewModel) {
             DataContext = configurationTopologyControlViewModel;
             viewModel = configurationTopologyControlViewModel;
+            // The timer has to exist before the XAML is loaded, because that hooks up the layout
+            // handlers. At Background priority, layout work that is already queued runs before a
+            // tick and can still restart the quiet period.
+            layoutQuietTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) {
+                Interval = notificationLayoutDelay
+            };
+            layoutQuietTimer.Tick += LayoutQuietTimer_Tick;
             InitializeComponent();
         }
 
@@ -102,35 +112,27 @@
         }
 
         private void GraphOnLayoutUpdated(object sender, EventArgs e) {
-            if (viewModel != null && !viewModel.IsTopologyAvailable) {
-                DoNotification();
+            // A disposed control can still receive layout updates while it is in the visual tree.
+            if (!isDisposed && viewModel != null && !viewModel.IsTopologyAvailable) {
+                RestartLayoutQuietTimer();
             }
         }
 
-        private void DoNotification() {
-            // Each call moves the deadline forward, and a running worker just sees the newer
-            // timestamp. For example, with layouts at 0 and 200 ms: at 300 ms only 100 ms have
-            // passed, so it sleeps again, and at 600 ms 400 ms have passed, so it finishes.
-            lastNotificationTimestamp = DateTime.Now;
+        /// <summary>
+        /// Starts the quiet period, or starts it over if it is already running.
+        /// </summary>
+        private void RestartLayoutQuietTimer() {
+            // Start alone has no effect on a running timer, so it is stopped first. For example,
+            // with layouts at 0 and 200 ms the timer ticks at about 500 ms.
+            layoutQuietTimer.Stop();
+            layoutQuietTimer.Start();
+        }
 
-            if (worker != null) {
-                return;
-            }
-
-            worker = new BackgroundWorker();
-            worker.DoWork += (s, e) => {
-                var bw = (BackgroundWorker) s;
-
-                while (!bw.CancellationPending && DateTime.Now - lastNotificationTimestamp < notificationLayoutDelay) {
-                    Thread.Sleep(notificationLayoutDelay);
-                }
-            };
-            worker.RunWorkerCompleted += (s, e) => {
-                viewModel.IsTopologyBusy(false);
-                // Clearing the field lets the next layout update start a fresh worker.
-                worker = null;
-            };
-            worker.RunWorkerAsync();
+        private void LayoutQuietTimer_Tick(object sender, EventArgs e) {
+            // The timer would repeat otherwise. It is stopped before the view model is called, so
+            // a layout update caused by that call can start a fresh quiet period.
+            layoutQuietTimer.Stop();
+            viewModel.IsTopologyBusy(false);
         }
 
         public void Dispose() {
@@ -140,8 +142,10 @@
 
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
+                // The pending wait is dropped first, so no tick can reach a disposed view model.
+                isDisposed = true;
+                layoutQuietTimer.Stop();
                 viewModel?.Dispose();
-                worker?.Dispose();
                 // Skips configurationTopologyControl when it is this instance, which would
                 // otherwise recurse back into this method.
                 if (!ReferenceEquals(configurationTopologyControl, this)) {
